The stopper does not keep its proper size. After it leaves an alcohol lamp or another narrow vessel it stays shrunk, and nothing brings it back. If it is linked to a vessel before its tube has ever been dragged, the horizontal tube collapses to zero length. In a BiKeLaoBase vessel the tube is also drawn slightly thinner than elsewhere.

The stopper should match the vessel it sits in and return to full size once it sits in none, including when it starts from a stored shrunken size. The glass should keep one thickness everywhere, with a length that always follows the link child's height.

The sizing code in Update has two halves that lean on each other. The first recomputes shapeHZ from the link child's local height, but only while that child is on the Default layer and mouseState is 1. The second walks linkedTos, compares the linked name with four prefixes, and writes scales to the body, gmeShapeH and cylinder1, reusing shapeHZ each time. The faults I want to fix come from what happens between those halves.

The first fault is the missing way back. The loop only acts on a match, and the comment above it says outright that with no match the last scale stays. Take a stopper that has been in an AlcoholLampBase: the body is at 0.78 in X and Z. Once the link is gone the loop finds nothing and the body remains at 0.78. If the link child is then dragged, gmeShapeH is set to 5 in X and Y inside a body still at 0.78, so the tube shows at about 3.9 instead of 5.

The second fault is the starting value. shapeHZ is a plain float field that begins at 0. A stopper that gets linked before anyone has dragged its link child runs through the loop with that 0, so gmeShapeH receives a Z scale of 0 and the horizontal tube flattens. That is easy to reach, because pushing the stopper into a vessel does not require touching the tube, and a scene restored with its links in place probably lands there as well.

The third fault is a small one in the numbers. The child factors are meant to cancel the body's shrink: 0.78 times 6.410256 is about 5, and 0.72 times 6.944444 is about 5. The BiKeLaoBase branch shrinks the body to 0.6 but gives the tube 8, which comes to 4.8. Its cylinder factor, 1.6666666, does cancel 0.6. So the tube alone is off, and it is off because each reciprocal is typed by hand.

That last point decides the shape of the solution. The only independent fact per vessel is how far the stopper shrinks, so I keep a small table of name prefix and X/Z scale and derive everything else by division. For 0.6 that gives 5 / 0.6, about 8.333, and the product returns to 5. For 0.78 and 0.72 the division reproduces the present factors to within float rounding, so those vessels look as they do now. Correcting the 8 in place would cure one branch and leave the next vessel open to the same slip.

For the length I drop the stored value altogether. The formula 0.47 + height × 25.309975 depends only on the link child's local Y, which can be read at any moment. At the starting height 0.0416 it gives about 1.523, where an undragged linked stopper gets 0 today. At a height of 0.2 it gives about 5.532. Initialising shapeHZ once in Start would also avoid the zero, but it would still be a copy that goes stale if the height changes by any route other than that exact drag condition.

Returning to full size needs some memory of having been fitted. I keep the current fit in a field: a match sets it and writes the body scale every frame, as the loop does now, and losing the match clears it and writes full size once. I prefer that to forcing full size on every unlinked frame, because a stopper that has never been in a vessel then keeps whatever scale0 gave it. Full size is 1, which is also what the ShiGuan branch writes today.

A link whose object cannot be found needs its own treatment. The present loop skips such a link and the last scale stays. I keep that: if no vessel matches but one link fails to resolve, the stopper holds its current size, since it may well still be sitting in something. Only when every remaining link resolves and none is a known vessel does it grow back. That includes a stopper still linked to some other kind of object, which today keeps its old size and will now return to full size.

Start deserves attention too, because it writes scale0 straight onto the transform. If a scene is stored while the stopper is stuck at 0.78, scale0 may well come back as 0.78, although how that value is saved still has to be checked. With no vessel linked, the new field would be empty and the shrink would survive. So Start compares scale0 with the table's sizes and treats a match as an existing fit, and the first Update without a vessel then restores it. A scale0 of 1 matches the ShiGuan entry, for which restoring is harmless.

I also want the sizing to run after Lab3D.UpdateLinkTos rather than ahead of it. Today the loop reads the links before that call, so a link made or dropped there would be reflected one frame late. Placing the work right after it, ahead of UpdateTransFormForLink and FixPosition, means the clamp sees the size that belongs to the frame's links. The socket refreshes that close the sequence still come afterwards, so the published positions account for the new scale.

The order of matching stays the same. Links are walked in list order and the first one with a known prefix decides. None of the four prefixes is the start of another, so checking them from a table cannot pick a different vessel than the if chain does. The comparison remains a plain StartsWith on the linked object's name.

One visible consequence needs checking in the editor. An untouched, unlinked stopper currently shows gmeShapeH and cylinder1 at whatever scale the prefab holds. From now on they get 5, 5 and the computed length, and 1, 1, 1, from the first Update. Those are the values a drag or a ShiGuan link already produces, so the prefab probably agrees with them, but a mismatch would show up as a slight jump at load.

A play-mode test should pin each state. Linked to an AlcoholLampBase without any drag, the body should be 0.78, 1, 0.78 and gmeShapeH's Z should be about 1.523 at height 0.0416. With the link removed, the body should be 1, 1, 1 and gmeShapeH's X and Y should be 5. In a BiKeLaoBase, body X times tube X should be 5 within tolerance. A stopper whose scale0 is 0.72, 1, 0.72 with no links should be at full size after one Update, and one holding an unresolvable link should keep its size.

Nothing public changes its name or signature, and the new members are private to the component. The two comments that describe the old conditions, on the shapeHZ field and in the file header, would become false, so they have to change along with the code. Supporting another vessel then means one table entry with a single number in it, which is the part of this I expect to matter most over time.

@@ -2,10 +2,10 @@
  * Registers a stopper-and-bent-tube apparatus with the shared Lab3D registry and keeps it updated
  * each frame. Awake builds its LabObjectChem record with the draggable link child, link sockets,
  * desktop limits and a one-item menu. Start applies the stored starting transform and runs the
- * position and velocity fixes once. Each Update reads the tilt in intDates[0], stretches the
- * horizontal tube while the link child is on the Default layer with mouseState 1, and rescales by
- * linked object. It also switches physics, renderer and shadows, then refreshes socket positions
- * around Lab3D.UpdateLinkTos and its own follow step.
+ * position and velocity fixes once. Each Update reads the tilt in intDates[0], switches physics,
+ * renderer and shadows, and refreshes socket positions around Lab3D.UpdateLinkTos and its own
+ * follow step. Between those two it fits the stopper to the linked vessel, or returns it to full
+ * size when there is none, and stretches the horizontal tube to the link child's height.
  */
 using UnityEngine;
 using System;
@@ -21,17 +21,71 @@
 	/// </summary>
 	GameObject linkByCenterDaoGuanLink1;
 	GameObject gmeShape;
+	/// <summary>
+	/// Horizontal tube; UpdateGlassScale sets its thickness and length every frame.
+	/// </summary>
 	GameObject gmeShapeH;
 	MeshRenderer meshRenderShapeXiangPiSai;//软木塞
+	/// <summary>
+	/// Drawn only while something is linked to the link child; UpdateGlassScale keeps its width.
+	/// </summary>
 	GameObject cylinder1;
 	GameObject sphere1;
 	LabObjectChem labObj;
 
 	/// <summary>
-	/// Z scale of gmeShapeH; it starts at 0 and is recomputed only while the link child is on the
-	/// Default layer and mouseState is 1, but the link-based rescaling reuses it every frame.
-	/// </summary>
-	float shapeHZ;
+	/// X and Z scale of the stopper when it sits in no vessel.
+	/// </summary>
+	const float fullScaleXZ = 1f;
+
+	/// <summary>
+	/// X and Y scale of gmeShapeH while the stopper is at full size.
+	/// </summary>
+	const float tubeScaleXY = 5f;
+
+	/// <summary>
+	/// Z scale of gmeShapeH at link child height 0, and what each unit of height adds to it.
+	/// </summary>
+	const float tubeLengthBase = 0.47f;
+	const float tubeLengthPerHeight = 25.309975f;
+
+	/// <summary>
+	/// Size of the stopper in one kind of vessel, chosen by the start of the linked object's name.
+	/// </summary>
+	class VesselFit
+	{
+		public string namePrefix;
+		public float scaleXZ;
+
+		public VesselFit(string namePrefix, float scaleXZ)
+		{
+			this.namePrefix = namePrefix;
+			this.scaleXZ = scaleXZ;
+		}
+
+		public Vector3 GetStopperScale()
+		{
+			return new Vector3(scaleXZ, 1f, scaleXZ);
+		}
+	}
+
+	/// <summary>
+	/// Only the stopper's own shrink is listed; the factors that keep the glass from shrinking
+	/// with it are derived in UpdateGlassScale.
+	/// </summary>
+	static readonly VesselFit[] vesselFits = new VesselFit[]
+	{
+		new VesselFit("ShiGuan", fullScaleXZ),
+		new VesselFit("AlcoholLampBase", 0.78f),//酒精灯
+		new VesselFit("PiPa3D", 0.72f),
+		new VesselFit("BiKeLaoBase", 0.6f)
+	};
+
+	/// <summary>
+	/// Fit the stopper has now, or null when it sits in no vessel.
+	/// </summary>
+	VesselFit currentFit;
+
 	void Awake()
 	{
 		gmeShape = Lab3D.GetChildGameObjectStartsWith(gameObject, "DaoGuanShape");
@@ -132,6 +186,9 @@
 		labObj.gmeObj.transform.rotation = Quaternion.identity;
 		labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
 		labObj.gmeObj.transform.localScale = labObj.scale0;
+		// A stopper stored at a vessel's size counts as fitted, so that the first Update without
+		// a vessel returns it to full size.
+		currentFit = FindVesselFitByScale(labObj.scale0);
 		if (labObj.isRigidbody)
 		{
 			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
@@ -160,57 +217,6 @@
 			}
 		}
 
-		if (linkByCenterDaoGuanLink1.layer == LayerMask.NameToLayer("Default"))
-		{
-			if (Lab3D.mouseState == 1)
-			{
-				// At the starting link height 0.0416, Z = 0.47 + 0.0416 × 25.309975 ≈ 1.523; at
-				// the lower bound 0.03 it is ≈ 1.229.
-				shapeHZ = 0.47f + linkByCenterDaoGuanLink1.transform.localPosition.y * 25.309975f;
-				gmeShapeH.transform.localScale = new Vector3(5, 5, shapeHZ);
-			}
-		}
-
-		// The first linked object with a matching name prefix sets the scale and stops the loop;
-		// with no match the last scale stays. The child factors undo the parent's X/Z shrink: 0.78
-		// × 1.2820513 ≈ 1 and 0.78 × 6.410256 ≈ 5.
-		for (int i = 0; i < labObj.linkedTos.Count; i++)
-		{
-			LabObject linkedByObj = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid);
-			if (linkedByObj != null)
-			{
-				string linkedName = linkedByObj.name;
-				if (linkedName.StartsWith("ShiGuan"))
-				{
-					gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-					gmeShapeH.transform.localScale = new Vector3(5, 5, shapeHZ);
-					cylinder1.transform.localScale = new Vector3(1f, 1f, 1f);
-					break;
-				}
-				else if (linkedName.StartsWith("AlcoholLampBase"))//酒精灯
-				{
-					gameObject.transform.localScale = new Vector3(0.78f, 1f, 0.78f);
-					gmeShapeH.transform.localScale = new Vector3(6.410256f, 6.410256f, shapeHZ);
-					cylinder1.transform.localScale = new Vector3(1.2820513f, 1f, 1.2820513f);
-					break;
-				}
-				else if (linkedName.StartsWith("PiPa3D"))
-				{
-					gameObject.transform.localScale = new Vector3(0.72f, 1f, 0.72f);
-					gmeShapeH.transform.localScale = new Vector3(6.944444f, 6.944444f, shapeHZ);
-					cylinder1.transform.localScale = new Vector3(1.3888888f, 1f, 1.3888888f);
-					break;
-				}
-				else if (linkedName.StartsWith("BiKeLaoBase"))
-				{
-					gameObject.transform.localScale = new Vector3(0.6f, 1f, 0.6f);
-					gmeShapeH.transform.localScale = new Vector3(8, 8, shapeHZ);
-					cylinder1.transform.localScale = new Vector3(1.6666666f, 1f, 1.6666666f);
-					break;
-				}
-			}
-		}
-
 		// While on the Default layer with mouseState 1, the body is held still without gravity;
 		// otherwise gravity is restored and only vertical velocity is kept.
 		if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1)
@@ -257,6 +263,9 @@
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(labObj);
+		// The size is taken from the links as Lab3D leaves them, before following and clamping.
+		UpdateVesselFit();
+		UpdateGlassScale();
 		UpdateTransFormForLink();
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
@@ -266,6 +275,37 @@
 		labObj.labMenu.screen2DCenterPosition = gameObject.transform.position;
 	}
 
+	void UpdateVesselFit()
+	{
+		bool isLinkLost;
+		VesselFit fit = FindVesselFitByLinks(out isLinkLost);
+		if (fit != null)
+		{
+			currentFit = fit;
+			gameObject.transform.localScale = fit.GetStopperScale();
+		}
+		// Full size is written once, on leaving a vessel, so a stopper that was never fitted keeps
+		// its starting scale. A link that cannot be resolved leaves the last size in place.
+		else if (currentFit != null && !isLinkLost)
+		{
+			currentFit = null;
+			gameObject.transform.localScale = new Vector3(fullScaleXZ, 1f, fullScaleXZ);
+		}
+	}
+
+	void UpdateGlassScale()
+	{
+		// Dividing by the stopper's scale undoes its X/Z shrink: 0.78 × (5 / 0.78) = 5.
+		float scaleXZ = currentFit != null ? currentFit.scaleXZ : fullScaleXZ;
+
+		// At the starting link height 0.0416, Z = 0.47 + 0.0416 × 25.309975 ≈ 1.523; at the lower
+		// bound 0.03 it is ≈ 1.229.
+		float tubeLength = tubeLengthBase + linkByCenterDaoGuanLink1.transform.localPosition.y * tubeLengthPerHeight;
+
+		gmeShapeH.transform.localScale = new Vector3(tubeScaleXY / scaleXZ, tubeScaleXY / scaleXZ, tubeLength);
+		cylinder1.transform.localScale = new Vector3(1f / scaleXZ, 1f, 1f / scaleXZ);
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		// Only index 0 exists, since Awake adds a single link-by property.
@@ -278,6 +318,48 @@
 		{
 			labObj.linkToPropertys[i].position = labObj.gmeObj.transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Returns the fit of the first linked object with a known name prefix, or null. isLinkLost
+	/// tells whether a link without a findable object was passed on the way.
+	/// </summary>
+	VesselFit FindVesselFitByLinks(out bool isLinkLost)
+	{
+		isLinkLost = false;
+		for (int i = 0; i < labObj.linkedTos.Count; i++)
+		{
+			LabObject linkedByObj = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid);
+			if (linkedByObj == null)
+			{
+				isLinkLost = true;
+				continue;
+			}
+
+			for (int j = 0; j < vesselFits.Length; j++)
+			{
+				if (linkedByObj.name.StartsWith(vesselFits[j].namePrefix))
+				{
+					return vesselFits[j];
+				}
+			}
+		}
+
+		return null;
+	}
+
+	VesselFit FindVesselFitByScale(Vector3 scale)
+	{
+		for (int i = 0; i < vesselFits.Length; i++)
+		{
+			// Vector3 equality allows for small float differences.
+			if (scale == vesselFits[i].GetStopperScale())
+			{
+				return vesselFits[i];
+			}
+		}
+
+		return null;
 	}
 
 	public void UpdateTransFormForLink()//当连接的物体动了时，该物体也一起动
